The deleted outgoing invoices page shows every soft-deleted invoice of the current company in one grid, with no way to narrow it down. When the bin holds many invoices, finding the few to restore or purge means scrolling through everything. Users need a search box above the grid that filters rows as they type. It should match invoice number, KSeF reference, contractor and the person who deleted the invoice, and show how many rows match out of the total. It must never let restore or permanent delete act on rows the search has hidden.

Today the page keeps one list, deletedInvoices, and passes it straight to the grid as DataSource. LoadInvoicesAsync clears and refills it in place and clears selectedInvoices, and the grid shows whatever the list holds. Nothing sits between the fetched invoices and the rendered rows, so the only way to find an invoice is to scan the whole grid. Restore and permanent delete are the point of this page, and permanent delete cannot be undone. Picking the right rows out of a long, unsorted bin is where mistakes happen.

I want two lists with distinct roles. deletedInvoices stays the complete set for the current company and is still refilled in place by LoadInvoicesAsync. A new readonly visibleInvoices holds only the rows that match the search text, and it becomes the grid's DataSource. The page relies on handing the grid the same list instance every time and refilling it in place, so visibleInvoices follows the same rule. A single method, ApplyFilter, clears it and refills it from deletedInvoices. That way the grid keeps receiving one stable instance, and it probably refreshes after a search the same way it already does after a reload.

I could filter in the query that LoadInvoicesAsync runs, but that would refetch on every keystroke for no gain. The action only takes a company id. The full set is already in memory, and a refresh or company change reloads it anyway. Filtering in memory also keeps the total available for the count line. I could also lean on the grid's own filtering, but InvoicesListComponent is a shared wrapper whose parameters I don't control from here. That filtering would also not be reflected in selectedInvoices, which is what the actions use.

Selection is the part that needs the most care. If a user checks three rows and then types a term that hides two of them, those two ids must not reach RestoreDeletedOutgoingInvoicesAction or DeleteDeletedOutgoingInvoicesPermanentlyAction. LoadInvoicesAsync already clears the selection whenever the list is refilled, which suggests the grid drops its checks when its data changes. So ApplyFilter clears selectedInvoices as well. Every reload and every change of the search text then leaves nothing selected, and the toolbar buttons disable themselves through isRestoreEnabled and isDeleteEnabled.

I considered keeping only the checked rows that stay visible. But if the grid silently drops its checks while selectedInvoices still holds them, the page would act on rows the user no longer sees as checked. Clearing is the safe choice and matches existing behaviour. The cost is that typing after checking rows loses the checks.

Because ApplyFilter now clears the selection, LoadInvoicesAsync calls ApplyFilter where it used to call selectedInvoices.Clear(). That happens in both branches: the early return when there is no company or no action, and the normal path after AddRange. The comments on deletedInvoices, on LoadInvoicesAsync's empty branch and in the file header mention the grid rendering deletedInvoices or "both lists". They have to be reworded so they describe the full list, the visible rows and the selection correctly.

Matching is case-insensitive substring search with StringComparison.CurrentCultureIgnoreCase on four columns the grid already binds by Field name: InvoiceNumber, KsefReferenceNumber, ContractorName and DeletedBy. Since each Field string must match a property on DeletedOutgoingInvoice, those properties exist. I don't want to assume they are all non-null strings, so the helper takes object? and uses value?.ToString(). A null reference number or deleter simply doesn't match, and it never throws. I leave out Status and the dates. Status probably renders through a formatter or enum name, and the dates are formatted "d" and "g" per culture, so a substring search over their ToString output would disagree with what the user sees. The term is trimmed first. A blank or whitespace-only search shows every row, so a stray space does not empty the grid.

For example, say the company has three deleted invoices numbered "FV/01/2024", "FV/02/2024" and "KOR/01/2024". Today all three show and there is no way to narrow them. With the new lines, typing "kor" leaves only the third in visibleInvoices, clears any selection and renders the count line with arguments 1 and 3. Typing "  " (two spaces) trims to empty, so all three stay visible. No count line renders either, because that line is shown only when searchText is not blank.

The search text survives a manual refresh, since HandleRefresh only calls LoadInvoicesAsync and ApplyFilter reapplies the term to the fresh rows. On a company change the old company's term rarely means anything. OnCurrentCompanyChanged therefore resets searchText inside the same InvokeAsync call that runs the reload, so the field is written on the renderer's context and not on whatever thread raised the event. The existing try/catch around that call still turns a failure into an alert.

Rendering is where the file's sequence-number discipline bites. The toolbar uses 6 to 11 and the grid opens at 12, so there is no free number between them. Numbers that go backwards would make Blazor's diff treat the grid as a new loop boundary and risk recreating it. I render the search box inside builder.OpenRegion(12). A region gives its contents their own numbering starting at 0, so the whole search block costs the page one number. The grid then moves to 13 for OpenComponent and 14, 15 and 16 for its parameters. The column fragment keeps 16 to 42 unchanged. It is invoked by the grid with the grid's own builder, so those numbers never meet the page's. I note this in the comment beside it and in the summary on BuildRenderTree.

Inside the region there is an input-group div with a search input bound the usual way. A value attribute carries searchText, and oninput is created with EventCallback.Factory.Create<ChangeEventArgs> so filtering is live. A clear button is disabled while searchText is empty. The optional count line uses fixed numbers 14 to 16 inside the region whether or not it renders, just as the alert keeps 2 to 5. The texts come from localizer with new keys Invoice_SearchPlaceholder, Common_Clear and Invoice_SearchResultCount; the last is formatted with the visible and total counts. Those keys still have to be added to the resource file. Until then the indexer returns the key itself, as it already does for any missing key, so nothing breaks. oninput means one round trip per keystroke on the server circuit. For a client-side filter over an already loaded list that is cheap, and it feels far better than waiting for a blur.

Callers are unaffected: the route, the render mode, the injected services and the public Dispose stay as they are. Alerts, dialogs and the restore and delete flow keep their texts and order. They still copy ids from selectedInvoices before reloading. The only difference is that the selection can now also be cleared by a search.

A test should pin down several points. Typing a term shrinks the grid's data to matching rows, case-insensitively, on each of the four columns. A checked row followed by a search leaves both toolbar buttons disabled, and confirming then sends no ids. A refresh keeps the term and reapplies it to the new rows, while a company change clears it. A blank or all-space search shows everything with no count line, and an empty search leaves the clear button disabled. An invoice with a null KSeF reference neither matches nor throws.

@@ -1,12 +1,13 @@
 /*
  * A server-interactive Blazor page that lists the current company's soft-deleted outgoing invoices
  * and lets the user restore them or remove them permanently. LoadInvoicesAsync fetches the
- * invoices for the current company id into deletedInvoices, and the grid renders them. The grid
+ * invoices for the current company id into deletedInvoices, and ApplyFilter copies the rows that
+ * match the search box into visibleInvoices, which the grid renders. The grid
  * reports the checked rows back through HandleSelectionChanged into selectedInvoices, which in
  * turn enables the toolbar buttons. A toolbar click opens a confirmation dialog, and confirming
  * sends the selected ids to the restore or delete action, reloads the list and shows an alert. The
  * page subscribes to the company-change event on init and unsubscribes in Dispose, so switching
- * company reloads the list.
+ * company clears the search and reloads the list.
  */
 using Jallevio.Application.Actions.Invoice;
 using Jallevio.Domain.Invoices;
@@ -47,15 +48,26 @@
     [Inject] private IStringLocalizer<JallevioResource> localizer { get; set; } = default!;
 
     /// <summary>
-    /// This is the same list instance every time it is passed to the grid as DataSource, so reloads
-    /// clear and refill it in place instead of replacing it.
+    /// Holds every deleted invoice of the current company, whatever the search text; reloads clear
+    /// and refill it in place.
     /// </summary>
     private readonly List<DeletedOutgoingInvoice> deletedInvoices = [];
     /// <summary>
-    /// HandleSelectionChanged replaces this list wholesale, and every load clears it so that ids
-    /// from an earlier list are never sent to an action.
+    /// The rows of deletedInvoices that match searchText. This is the same list instance every time
+    /// it is passed to the grid as DataSource, so ApplyFilter clears and refills it in place instead
+    /// of replacing it.
+    /// </summary>
+    private readonly List<DeletedOutgoingInvoice> visibleInvoices = [];
+    /// <summary>
+    /// HandleSelectionChanged replaces this list wholesale, and every load or search change clears
+    /// it so that ids from an earlier or hidden list are never sent to an action.
     /// </summary>
     private List<DeletedOutgoingInvoice> selectedInvoices = [];
+    /// <summary>
+    /// The text typed into the search box; blank shows every row. It is kept across refreshes and
+    /// reset when the company changes.
+    /// </summary>
+    private string searchText = string.Empty;
 
     /// <summary>
     /// Both flags use the same condition; they drive the toolbar buttons and are checked again in
@@ -95,7 +107,13 @@
         {
             // The event may be raised outside the renderer's context, and InvokeAsync moves the
             // reload, including its StateHasChanged, onto that context.
-            await InvokeAsync(LoadInvoicesAsync);
+            // The search text is reset on the same context, since the previous company's filter
+            // rarely makes sense for the new one.
+            await InvokeAsync(() =>
+            {
+                searchText = string.Empty;
+                return LoadInvoicesAsync();
+            });
         }
         catch (Exception ex)
         {
@@ -110,10 +128,10 @@
         int? companyId = CompanyService?.CurrentCompany?.CompanyId;
         if (companyId is null || GetDeletedOutgoingInvoicesByCompanyIdAction is null)
         {
-            // Both lists are emptied so the previous company's rows and selection are not kept on
-            // screen.
+            // The full list, the visible rows and the selection are all emptied so the previous
+            // company's rows and selection are not kept on screen.
             deletedInvoices.Clear();
-            selectedInvoices.Clear();
+            ApplyFilter();
             StateHasChanged();
             return;
         }
@@ -123,7 +141,8 @@
         var results = await GetDeletedOutgoingInvoicesByCompanyIdAction.ExecuteAsync(companyId.Value);
         deletedInvoices.Clear();
         deletedInvoices.AddRange(results);
-        selectedInvoices.Clear();
+        // ApplyFilter reapplies the current search text to the new rows and clears the selection.
+        ApplyFilter();
         StateHasChanged();
     }
 
@@ -133,6 +152,57 @@
         selectedInvoices = selected ?? [];
         StateHasChanged();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Refills visibleInvoices from deletedInvoices using the current search text and clears the
+    /// selection, because the grid's rows change and a checked row may now be hidden.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var term = searchText.Trim();
+        visibleInvoices.Clear();
+        if (term.Length == 0)
+        {
+            visibleInvoices.AddRange(deletedInvoices);
+        }
+        else
+        {
+            visibleInvoices.AddRange(deletedInvoices.Where(i => MatchesSearch(i, term)));
+        }
+
+        selectedInvoices.Clear();
+    }
+
+    private void HandleSearchInput(ChangeEventArgs e)
+    {
+        searchText = e.Value?.ToString() ?? string.Empty;
+        ApplyFilter();
+        StateHasChanged();
+    }
+
+    private void ClearSearch()
+    {
+        searchText = string.Empty;
+        ApplyFilter();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// A row matches when any of its text columns contains the term, ignoring case; for example,
+    /// "kor" matches an invoice numbered "KOR/01/2024".
+    /// </summary>
+    private static bool MatchesSearch(DeletedOutgoingInvoice invoice, string term)
+    {
+        return ContainsTerm(invoice.InvoiceNumber, term)
+            || ContainsTerm(invoice.KsefReferenceNumber, term)
+            || ContainsTerm(invoice.ContractorName, term)
+            || ContainsTerm(invoice.DeletedBy, term);
+    }
+
+    private static bool ContainsTerm(object? value, string term)
+    {
+        return value?.ToString()?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
     }
 
     #region Restore Functionality
@@ -268,8 +338,8 @@
 
     /// <summary>
     /// The sequence numbers are fixed literals per call site, which Blazor's diffing relies on; the
-    /// conditional alert keeps 2–5 whether or not it renders. New nodes need new literal numbers,
-    /// never computed ones.
+    /// conditional alert keeps 2–5 whether or not it renders. The search box is a region at 12 whose
+    /// contents number from 0 on their own. New nodes need new literal numbers, never computed ones.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -296,13 +366,45 @@
         builder.AddComponentParameter(11, "RefreshClicked", EventCallback.Factory.Create(this, HandleRefresh));
         builder.CloseComponent();
 
-        builder.OpenComponent<InvoicesListComponent<DeletedOutgoingInvoice>>(12);
-        builder.AddComponentParameter(13, "DataSource", deletedInvoices);
-        builder.AddComponentParameter(14, "OnSelectionChanged",
+        // The search box sits in a region so that its own numbers start again at 0 and the page
+        // needs only one number for it.
+        builder.OpenRegion(12);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "input-group mb-2");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "form-control");
+        builder.AddAttribute(5, "placeholder", localizer["Invoice_SearchPlaceholder"].Value);
+        builder.AddAttribute(6, "value", searchText);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSearchInput));
+        builder.CloseElement();
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(11, "disabled", string.IsNullOrEmpty(searchText));
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, ClearSearch));
+        builder.AddContent(13, localizer["Common_Clear"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The count line keeps 14–16 whether or not it renders, like the alert above.
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            builder.OpenElement(14, "small");
+            builder.AddAttribute(15, "class", "text-muted");
+            builder.AddContent(16, localizer["Invoice_SearchResultCount", visibleInvoices.Count, deletedInvoices.Count].Value);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+
+        builder.OpenComponent<InvoicesListComponent<DeletedOutgoingInvoice>>(13);
+        builder.AddComponentParameter(14, "DataSource", visibleInvoices);
+        builder.AddComponentParameter(15, "OnSelectionChanged",
             EventCallback.Factory.Create<List<DeletedOutgoingInvoice>>(this, HandleSelectionChanged));
         // The column fragment is passed with AddAttribute, and each Field string must match a
-        // property name on DeletedOutgoingInvoice for the grid to bind it.
-        builder.AddAttribute(15, "GridColumns", (RenderFragment)(columns =>
+        // property name on DeletedOutgoingInvoice for the grid to bind it. The grid builds it with
+        // its own builder, so its numbers are independent of the page's.
+        builder.AddAttribute(16, "GridColumns", (RenderFragment)(columns =>
         {
             columns.OpenComponent<GridColumn>(16);
             columns.AddComponentParameter(17, "Field", "InvoiceNumber");
